An object attached to a state can see a broken lifecycle. If the enter or execute action makes the machine leave the state, the object still gets its Enter or Execute afterwards, for a state already left. If another object is attached while the state is entered, the old one never hears Exit and the new one gets Execute and Exit without Enter. An object should be skipped once an action has left the state, get no Exit when its Enter never came in that visit, and be handed over properly on replacement. States never entered must behave as today.

The attached object is driven from three hooks, and each hook does the same thing: run the action if there is one, then call the attached object if there is one. None of them remembers anything between calls or checks whether the world changed while the action ran. That is fine as long as actions are passive, but an action is arbitrary user code and the natural thing for it to do in a state machine is fire an event.

Take an enter action that fires an event leading elsewhere. The header comment says Fire only looks up where an event leads and runs no hook itself, so the machine is what calls Exit and Enter, and it probably does so before the firing call returns. Under that assumption, Exit runs on this state while its Enter is still inside the action. The attached object gets Exit first, then control unwinds into Enter, and the object gets Enter for a state that is already left. Nothing ever exits it again for that visit.

Execute has the same hole. If its action fires an event that leaves the state, the attached object has its Exit, and then the remaining half of Execute calls Execute on it. An object that releases something in Exit and uses it in Execute fails there, and the failure shows up far from the action that caused it.

The other gap is AttachStateObject, which is a plain assignment. If it is called while the state is entered, the old object is dropped with no Exit and the new one receives Execute and Exit with no Enter before them. Both gaps have one cause: the state does not know where its attached object stands in the current visit. So I treat them as one piece of work.

The obvious minimal idea is an active flag that gates everything: set it in Enter, clear it in Exit, and skip the object when it is false. I reject that because it would also silence Execute and Exit on a state whose Enter was never called. Whether the machine always calls Enter on its first state still has to be checked, and today such a state does pass Execute and Exit to its object. I want that to stay exactly so.

A flag is also too weak for a state that is left and entered again while one action runs. When control returns, the flag says active, although the visit that started the hook is over and a newer one has already entered the object. A counter, m_visit, which changes on every Enter and Exit, answers the real question: is this still the visit in which the hook began? Enter and Execute keep its value in a local and compare after the action.

The counter alone does not tell Exit what to do, so there is also a small phase for the object: Idle, Pending and Entered. Enter sets Pending before the action and the phase becomes Entered just before the object's own Enter. Exit withholds the object's Exit only in Pending. Idle covers both a state never entered and one already exited, and there Exit still forwards as it does now. One enum is clearer to me than two booleans with a combination that must never occur.

Here is the enter case with values. m_visit is 0, the enter action fires an event that leaves the state, and object A is attached. Present order: enter action, exit action, A.Exit, then A.Enter. New order: Enter raises m_visit to 1 and sets Pending, the action runs, the nested Exit raises m_visit to 2, runs the exit action, finds Pending and leaves A alone. Back in Enter, 2 is not 1, so A.Enter does not run. A hears nothing, which is right for a visit it never took part in.

For replacement, say A is entered and B is attached from the execute action. Today the calls that follow are B.Execute and later B.Exit, with A never told. With the handover, A.Exit runs, then B.Enter, and since m_visit has not moved, Execute carries on to B.Execute in the same call. Attaching null while entered gives A its Exit and leaves nothing attached. Attaching A again while A is in place does nothing, so there is no spurious exit and re-entry.

The handover calls user code too, so it needs the same care. I assign AttachedState first and put the phase back to Pending before calling Exit on the previous object. If that Exit fires an event that leaves the state, the state's own Exit sees Pending and does not send Exit to the newcomer, and the visit comparison then stops the newcomer's Enter. If the previous object's Exit attaches yet another object, the phase is Pending, so it is a plain assignment and the last one attached is the one entered. The visible detail is that AttachedState already reads as the new object while the old one exits.

Attaching from inside the enter action needs no handover, because the object in place has not been entered yet; the assignment is enough and Enter then enters the new one, as it does now. Attaching from the exit action happens while the phase is still Entered, so the old object exits, the new one enters and then exits at once. That is a slightly wasteful sequence, but it is balanced, whereas now the new object only gets an Exit.

Exceptions come out reasonably without any try blocks. If the enter action throws, the phase stays Pending, so a later Exit does not reach an object that never had its Enter; today it does. If the previous object's Exit throws during a handover, the new one is likewise left un-entered and gets no stray Exit. I leave events fired from the exit action itself alone: Exit still forwards after its action, and what a nested transition should mean at that point is for the machine to decide.

The public signatures stay, and the constructor is not involved, so GetState in the machine, which builds an InnerState from the state id alone, keeps working. Configuration before the machine starts sees no difference, since the phase is Idle and attaching is still just an assignment. The header comment has to change, because it promises that the object always follows the action, and the fluent Attach deserves a summary saying that it takes effect at once on an entered state.

Tests should record the call order with a small IState fake. They should pin down an enter action that calls Exit on the state, where the object hears nothing; an execute action that does the same, where Exit is the last call; and leaving and re-entering within one action, where Enter arrives once. They should cover replacement with another object, with null and with the same one, plus an old object whose Exit leaves the state. The last one should call Execute and Exit on a state never entered and expect both to reach the object, since that is the behaviour I most want to protect.

@@ -2,7 +2,9 @@
  * Holds one state's event-to-target table and its enter, execute and exit hooks, and also serves
  * as the fluent builder. On stores an event and returns this as IOnSyntax, and GoTo turns the
  * stored event into a transition. Fire only looks up where an event leads and runs no hook itself.
- * Each of Enter, Execute and Exit runs its Action first and then the attached IState.
+ * Each of Enter, Execute and Exit runs its Action first and then the attached IState. When the
+ * Action of Enter or Execute leaves the state, the attached IState is skipped. An IState that is
+ * attached while the state is entered takes over at once: the old one exits, the new one enters.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     /// </summary>
     private TEvent m_pendingEvent;
 
+    /// <summary>
+    /// Tells how far the attached state object has come in the current visit to this state.
+    /// </summary>
+    private enum AttachedPhase
+    {
+        // The state was never entered, or it has been exited since.
+        Idle,
+        // The state is entered, but the object in AttachedState has not had its Enter yet.
+        Pending,
+        // Enter has been passed on to the object in AttachedState.
+        Entered
+    }
+
+    private AttachedPhase m_phase = AttachedPhase.Idle;
+
+    /// <summary>
+    /// Changes on every Enter and Exit. A hook compares it before and after running foreign code
+    /// to see whether that code has left the state, even if the state was entered again since.
+    /// </summary>
+    private int m_visit;
+
     public TState StateId { get; private set; }
 
     public IState AttachedState { get; private set; }
@@ -63,28 +86,62 @@
 
     public void AttachStateObject(IState state)
     {
+        IState previous = AttachedState;
         AttachedState = state;
+        // Only an object that has been entered has to be handed over.
+        if (m_phase != AttachedPhase.Entered || previous == state)
+        {
+            return;
+        }
+        int visit = m_visit;
+        // Pending keeps the new object from getting an Exit if the old one leaves the state from
+        // its own Exit.
+        m_phase = AttachedPhase.Pending;
+        if (previous != null)
+        {
+            previous.Exit();
+        }
+        if (m_visit == visit)
+        {
+            EnterAttachedState();
+        }
+    }
+
+    private void EnterAttachedState()
+    {
+        // The phase is set first, so that an Exit caused by the object's own Enter reaches it.
+        m_phase = AttachedPhase.Entered;
+        if (AttachedState != null)
+        {
+            AttachedState.Enter();
+        }
     }
 
     public void Enter()
     {
+        int visit = ++m_visit;
+        m_phase = AttachedPhase.Pending;
         if (ExecuteOnEnterAction != null)
         {
             ExecuteOnEnterAction();
         }
-        if (AttachedState != null)
-        {
-            AttachedState.Enter();
+        // The action may have fired an event that already left this state.
+        if (m_visit == visit)
+        {
+            EnterAttachedState();
         }
     }
 
     public void Execute()
     {
+        int visit = m_visit;
         if (ExecuteAction != null)
         {
             ExecuteAction();
         }
-        if (AttachedState != null)
+        // After an action that left the state, the attached object has nothing more to execute.
+        // A state that was never entered still executes its object.
+        if (m_visit == visit && AttachedState != null)
         {
             AttachedState.Execute();
         }
@@ -94,11 +151,15 @@
     {
         // Exit keeps the same order as Enter: the action runs before the attached state's own
         // Exit.
+        m_visit++;
         if (ExecuteOnExitAction != null)
         {
             ExecuteOnExitAction();
         }
-        if (AttachedState != null)
+        // An object that is still waiting for its Enter in this visit gets no Exit either.
+        bool wasPending = m_phase == AttachedPhase.Pending;
+        m_phase = AttachedPhase.Idle;
+        if (AttachedState != null && !wasPending)
         {
             AttachedState.Exit();
         }
@@ -128,6 +189,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the state object. If this state is entered at the moment, the old object gets its Exit
+    /// and the new one its Enter before the call returns.
+    /// </summary>
     public IInSyntax<TState, TEvent> Attach(IState attachedState)
     {
         AttachStateObject(attachedState);
